An examination type may have no lexem, but the entity cannot say whether one is set. Each caller picks its own test on the field, so callers can disagree about an empty lexem. The entity should answer this itself, leaving access to the field unchanged.

The entity exposes `Lexem` only as a raw `StringField`, with no comment that it may hold nothing. Anyone who wants to parse the lexem has to choose a test first, and the callers choose differently. `MainExaminationForm` checks `!type.Lexem.IsNull` before it calls `LexemProcessor.ParseXml`, while `MedicalExaminationTypesForm` checks `!MedicalExaminationTypes.Lexem.IsEmpty` before it calls `ParseAny`. These are two different questions about one field, and nothing in the entity says which of them is right.

I want a read-only `HasLexem` property that is true only when the field is neither null nor empty. Changing what `Lexem` returns would be the wrong route, because callers read and assign `Lexem.Value` directly. Using only `IsNull` or only `IsEmpty` would make the answer depend on how the field class treats the other case, which still has to be checked in the library. Combining both flags avoids that dependence, and testing `IsNull` first means `IsEmpty` is read only when the field is not null. The property is derived and not a field of its own, so I put it after `LpuMain` and let the comment on `Lexem` point to it.

Take a record whose lexem is an empty string. Today `!Lexem.IsNull` is probably true for it, so a caller relying on that test goes on to parse an empty text, whereas `!Lexem.IsEmpty` should be false. With the new property, `HasLexem` is false as soon as either flag is set. For a lexem such as `<a/>` neither flag should be set, so `HasLexem` is true.

A string of spaces probably does not count as empty for the field, so `HasLexem` would then be true; I leave that alone, since the property only says that text is present, not that it parses. The existing forms keep their own checks and can move to the property later. A test should pin down a null lexem, an empty one and a filled one, and also that clearing a filled lexem turns the answer back to false, because nothing is stored between reads.

@@ -162,6 +162,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The lexem is optional, so this field may be null or empty. Check HasLexem before parsing
+		/// its value.
+		/// </summary>
 		public StringField Lexem
 		{
 			get
@@ -208,6 +212,19 @@
 			set
 			{
 				Fields [pLpuMain].Value = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when the Lexem field is neither null nor empty. It does not check that the text
+		/// can be parsed.
+		/// </summary>
+		public bool HasLexem
+		{
+			get
+			{
+				// IsNull goes first, so IsEmpty is read only when the field is not null.
+				return !Lexem.IsNull && !Lexem.IsEmpty;
 			}
 		}
 
